Opening the background object set data applies a record's scale to its sprite immediately, but its edit position only shows once Update next runs. Until then the decoration has its new size at its old place, and a screen that opens the data without updating the set never shows the edited placement at all. Storing an object through SetBGObj has the same delay. Both should place the sprite right away, keeping whatever horizontal shift the last update gave it, or none if no update has run. The positions that Update produces must not change.

The symptom is a half-applied record. When OpenSetDataCore finds the object a record names, it calls sprite.SetScale on the spot, but the comment above the search loop admits that the edit position only shows on the next Update. Size and position come from the same record and describe one placement, so applying one now and the other later leaves the decoration in a state nobody designed.

The cause is that the only code in these regions that turns mInitPos plus mEditPos into a sprite position is the loop body in Update. Everything else that changes the offset can only store it and wait. SetBGObj is in the same situation: it copies the caller's BGObjData into the array slot and stops there, so a changed mEditPos is held in the data while the sprite stays where it was.

During normal play the delay is probably a single frame and easy to miss. It matters more where the set is not being updated. GameBehaviour creates the set, opens the set data and later hides it, and as far as I know the per-frame Update call comes from EventManage. If nothing drives Update on that path, which still has to be checked, the scales from the asset appear there and the positions never do.

Take a concrete case. An object has mInitPos (100, 50), and its record carries position (10, -4) and scale (2, 2). No Update has run yet, and the sprite sits at its initial position. Under the present lines, opening the data leaves it at (100, 50) with scale (2, 2), and only the next Update moves it. With the new lines it stands at (110, 46) with the same scale as soon as OpenSetData returns.

The simplest idea is to call Update at the end of the load, and I reject it. Update reads the player's position through player.GetPos(), and a screen that only shows the background may well have no player to ask. Loading placement data should not start depending on that. It would also recompute every object when a record concerns just one.

The other short route is to write mInitPos plus mEditPos straight to the sprite inside the loader. That is right only while the scroll shift is zero. If the data is opened again in the middle of a field, the sprite would jump to its unshifted place and jump back on the next Update, which trades one glitch for another. The shift therefore has to be part of whatever the loader applies.

So I keep the last shift rate in the instance, in mScrollRate, and move the per-object calculation into a private method, UpdatePos, that takes an index. Update refreshes the rate and then calls UpdatePos for every slot. The loader calls it for the object it has just matched, and SetBGObj calls it for the slot it has just written. There is then one formula for a sprite's place, and none of the three paths can drift away from the others.

The existing switch that disables scrolling needs care. Today the subtraction is wrapped in a test of flag. Instead of carrying a second piece of state, I store a rate of 0 when flag is false. Subtracting 0 * 12.5f * 0.5f or 0 * 5.0f * 0.5f leaves editPos.x alone, so the result matches skipping the block. The player position is still read beforehand, exactly as now, so Update's demands on its surroundings stay the same. A fresh instance also starts at 0, which is the correct shift before any Update has run.

The mid-field case shows why the rate is worth remembering. With the same object on a front layer and a rate of 1, the last Update puts it at x 93.75, which is 100 minus 6.25. Opening the record's offset of 10 leaves it at 93.75 under the present lines, while the new lines move it to 103.75 immediately. On a back layer the shift is 2.5, so it goes from 97.5 to 107.5. The next Update at the same rate computes the same values, so nothing jumps.

Slots without a sprite need the guard that Update's loop has now, because SetBGObj can write any valid index. UpdatePos returns early when the sprite is null, so such a slot stores its data and nothing else happens. In the loader the call sits inside the existing sprite check, just before SetScale, so a matched record without a sprite is treated as it is today. The layer comparison against BG_OBJ_BACK_01_LAYER and both speed factors carry over unchanged.

One difference is visible to callers of SetBGObj: the sprite moves during the call. NgDebugWindow uses it to write objects back, and immediate feedback is what an editing tool wants. A caller that writes back unchanged data sees no movement as long as the sprite stands where the last Update put it, because the same inputs give the same position. The signatures stay as they are. The comments that describe the delayed position must change too, since they would otherwise state the old behaviour.

A test should create a set, open data with a known offset, and check the sprite's position before any Update. It should then run Update with the player at a known x, open the data again, and confirm that the position already equals what the following Update computes, for one front and one back object. A third check should cover SetBGObj with a changed mEditPos, and a fourth the case where scrolling is disabled, where the position must be exactly mInitPos plus mEditPos.

@@ -5,7 +5,8 @@
  * whose UV lookup succeeds, with a draw layer derived from the entry's type. Update rebuilds every
  * sprite's position from its initial position plus an edit offset, shifted left in proportion to
  * the player's x. OpenSetData fills those offsets and scales from a binary asset named after the
- * stage and table index.
+ * stage and table index, and places each matched sprite at once with the shift of the last Update.
+ * SetBGObj places the sprite of the object it stores in the same way.
  */
 using UnityEngine;
 using TalvoVel;
@@ -22,6 +23,9 @@
 	private BGObjData[] mBGObjs = null;
 	// 背景オブジェクトデータテーブルのインデックス
 	private int mBGObjTableIndex;
+	// 最後の更新時のスクロール率
+	// Stays 0 until the first Update, so objects placed before it are not shifted.
+	private float mScrollRate = 0.0f;
 	
 	//===========================================================
 	// メソッド
@@ -211,6 +215,8 @@
 		if (0 <= index && index < mBGObjs.Length)
 		{
 			mBGObjs[index] = bgObjData;
+			// The stored edit position shows at once, without waiting for the next Update.
+			UpdatePos(index);
 		}		
 	}	
 
@@ -314,37 +320,44 @@
 		Vector2 playerPos = player.GetPos();
 		
 		float playerPosX = playerPos.x + GameManage.HALF_DISPLAY_SIZE.x;
-		// rate measures the player's x in display widths from -HALF_DISPLAY_SIZE.x: that x gives
-		// 0, and BASE_DISPLAY_SIZE.x further right gives 1.
-		float rate = playerPosX / GameManage.BASE_DISPLAY_SIZE.x;
+		// mScrollRate measures the player's x in display widths from -HALF_DISPLAY_SIZE.x: that x
+		// gives 0, and BASE_DISPLAY_SIZE.x further right gives 1. It is 0 while the shift is off.
+		mScrollRate = flag ? playerPosX / GameManage.BASE_DISPLAY_SIZE.x : 0.0f;
 
 		for (int i = 0; i < mBGObjs.Length; i++)
 		{
-			if (mBGObjs[i].mSprite != null)
-			{
-				int layer = mBGObjs[i].mSprite.GetLayer();
-				
-				// The position is rebuilt from mInitPos plus the edit offset every frame, so the
-				// shift below depends only on the current rate and never accumulates.
-				Vector2 editPos = mBGObjs[i].mInitPos + mBGObjs[i].mEditPos;
-				
-				//移動景色は流す.
-				if (flag)
-				{
-					// Layers below BACK_01_LAYER move 6.25 per unit of rate and all others move
-					// 2.5, so at rate 1 a front object sits 6.25 left of its placement.
-					if (layer < CharaLayerDef.BG_OBJ_BACK_01_LAYER)
-					{
-						editPos.x  -= rate * 12.5f * 0.5f;
-					}
-					else
-					{
-						editPos.x  -= rate * 5.0f * 0.5f;
-					}
-				}
-				mBGObjs[i].mSprite.SetPos(editPos);
-			}
-		}
+			UpdatePos(i);
+		}
+	}
+
+	/// <summary>
+	/// 背景オブジェクトの位置更新
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void UpdatePos(int index)
+	{
+		NgSprite sprite = mBGObjs[index].mSprite;
+		if (sprite == null)
+		{
+			return;
+		}
+
+		// The position is rebuilt from mInitPos plus the edit offset every time, so the shift
+		// below depends only on the last rate and never accumulates.
+		Vector2 editPos = mBGObjs[index].mInitPos + mBGObjs[index].mEditPos;
+
+		//移動景色は流す.
+		// Layers below BACK_01_LAYER move 6.25 per unit of rate and all others move 2.5, so at
+		// rate 1 a front object sits 6.25 left of its placement.
+		if (sprite.GetLayer() < CharaLayerDef.BG_OBJ_BACK_01_LAYER)
+		{
+			editPos.x  -= mScrollRate * 12.5f * 0.5f;
+		}
+		else
+		{
+			editPos.x  -= mScrollRate * 5.0f * 0.5f;
+		}
+		sprite.SetPos(editPos);
 	}
 	
 	//=================================
@@ -402,8 +415,8 @@
 			float scaY = System.BitConverter.ToSingle(text.bytes, 8 + offset + nameLength + 4 * 3);
 			
 			// Only the first object with a matching name is changed, and records with no match are
-			// skipped. The edit position shows on the next Update, while the scale applies at
-			// once.
+			// skipped. The edit position and the scale both apply at once, and the position keeps
+			// the shift of the last Update.
 			for (int j = mBGObjs.Length, k = 0; k < j; ++k)
 			{
 				if (name2.Equals(mBGObjs[k].mName))
@@ -414,6 +427,7 @@
 					NgSprite sprite = mBGObjs[k].mSprite;
 					if (sprite != null)
 					{
+						UpdatePos(k);
 						sprite.SetScale(new Vector2(scaX, scaY));
 					}
 					break;
